Checkpoint gates only react to their first crossing once per scene load. Their "has been crossed" state is cleared only when the object wakes. If a player starts another challenge with click-to-play without a reload, the second run is broken in several ways:

- the Entry gate never calls gameplayStart;
- Checkpoint gates are neither counted nor reported;
- the Finish gate never stops the timer, calls gameplayEnd or plays its particles;
- the crossed animation stays on;
- the extreme entrance, once shown for an Xtreme challenge, stays visible in later non-Xtreme runs.

Each click-to-play should return every gate to a fresh, uncrossed state. Scenes that need the old once-only behaviour should still be able to keep it.

Today the gate keeps a single private flag, hasBeenCrossed. It is set at the end of every OnTriggerEnter, whatever the gate type, and cleared in exactly one place, Awake. Its own summary says so: "only Awake clears it." Every effect meant to happen once hangs off that flag:

- For an Entry gate, the gameplayStart call.
- For a Checkpoint gate, both CountCheckpointCrossing and gameplayCheckpoint.
- For a Finish gate, enableTimer(false), gameplayEnd and the particle loop.

So "once" really means once for the lifetime of the component, not once per run.

The only per-run hook the gate has is SetChallengeBasedDisplay. Start subscribes it to onClickToPlay, and OnDisable unsubscribes it. Its summary says it "Only ever turns the extreme entrance on; nothing in this class turns it off again." It only enables extremeEntrance when the active challenge is Xtreme. After an Xtreme run, the entrance stays visible for every later challenge played in the same scene.

Take a concrete case. The scene loads with an Entry, a Checkpoint and a Finish gate. The player clicks to play an Xtreme challenge and rides through all three.

In the first run everything works. gameplayStart fires, the checkpoint is counted and reported, the timer stops, gameplayEnd fires and the particles play. The three flags are now true.

Now the player clicks to play a normal challenge without reloading. Under the present lines the second run goes like this:

- The extreme entrance stays on.
- Crossing Entry calls enableTimer(true), because that runs on every Entry crossing, but it skips gameplayStart.
- Crossing the Checkpoint does nothing beyond storing the reset position and setting isCrossed.
- Crossing Finish skips the enableTimer(false) call, so the timer is probably left running, and the story manager never hears gameplayEnd.

Under the new lines, click-to-play turns the extreme entrance off because the challenge is not Xtreme, and clears every gate's flag. The second run then produces the same calls as the first.

The natural place for this is the existing onClickToPlay handler. It already runs exactly when a new challenge starts, it is already wired in Start and torn down in OnDisable, and it already deals with per-challenge display. I will do two things:

- Change it so extremeEntrance.SetActive takes the Xtreme comparison directly. The entrance is then shown for Xtreme and hidden otherwise, instead of only ever being switched on.
- Have it call a new public method, ResetCrossing, that puts the gate back into its unarmed state.

Making ResetCrossing public keeps the re-arming usable from elsewhere. For example, the Checkpoints manager or a retry button could probably call it later without going through click-to-play. I do not want to touch that code now.

The alternative the code hints at is to clear hasBeenCrossed in OnEnable and rely on scenes toggling gates. That would tie the reset to object activation rather than to the start of a challenge. The subscription happens only in Start, so a disabled-then-enabled gate would also lose its click-to-play handler. It would spread the problem rather than fix it. Reloading the scene on every click-to-play would work too, but it is heavier and outside this class. If a scene does reload, Awake clears the flag anyway and the new handler is harmless.

ResetCrossing does three things:

- It clears hasBeenCrossed.
- If the animator is active and enabled, it calls animator.Rebind() and then SetBool("isCrossed", false). Setting the bool alone might not bring the gate back if the crossed state has no transition back to idle. Rebind returns the animator to its default state, and the explicit bool keeps the parameter right even if its default ever changes. The isActiveAndEnabled guard mirrors the one OnTriggerEnter already uses before SetBool.
- It stops every particle system in the particles list with StopEmittingAndClear. A Finish burst still playing from the last run should not linger into the new one.

I will not touch displayGeo or the red and default poles. Those depend on CheckpointType and bonusGate and are set once in Start. Neither changes between runs.

Some scenes may rely on the old behaviour. For example, a multi-lap layout might use click-to-play for something other than a fresh attempt. For those I add a public bool, rearmOnClickToPlay, initialised to true. Unity gives existing serialized gates the field initialiser's value when the field is missing from their data, so every gate in existing scenes picks up the new behaviour. A designer can switch it off per gate. When it is off, click-to-play only updates the extreme entrance, which is still a fix over today. I also add a read-only HasBeenCrossed property. Outside code that wants to inspect or test the armed state then does not need reflection. It exposes nothing that can be written.

Several edge cases need thought.

First, a collider that is still inside a trigger at click-to-play does not get a new OnTriggerEnter. If the player spawns inside the Entry gate, the re-armed Entry only fires once they leave and re-enter. That is probably the case already for the first run, since the reset point is stored from gate positions, so it is no regression.

Second, re-arming the Checkpoint gates means CountCheckpointCrossing runs again in the next run. If the Checkpoints singleton does not reset its own crossing total when a challenge starts, totals would accumulate across runs. That still has to be checked on the Checkpoints side. The gate itself is now behaving correctly per run.

Third, ordering. Each gate's own handler is what calls ResetCrossing. All subscribed gates re-arm during the same onClickToPlay invocation, before any physics step can trigger a crossing, so there is no window where some gates are armed and others are not.

Fourth, the Start and ReverseStart types never read hasBeenCrossed. For them the reset only affects the animator and particles, which matches how those gates appear at scene start.

Fifth, SetChallengeBasedDisplay still dereferences getActiveChallenge() without a guard, as it does today. I am not changing what it assumes about the story manager.

Several comments become false and have to be mended:

- The file header says most effects are limited to "the first crossing"; it will say first crossing since the gate was last armed.
- The hasBeenCrossed summary will name ResetCrossing as the second place it is cleared.
- The SetChallengeBasedDisplay summary will describe the two-way toggle and the re-arm.
- The Finish comment will say the timer stop, gameplayEnd and particles happen on the first crossing since arming, and that re-arming clears the particles.
- The subscription comment in Start will mention that click-to-play re-arms the gate.
- Short comments in the Entry and Checkpoint branches will make the per-run meaning explicit.

The uses elsewhere in the program stay valid:

- Checkpoints still writes DefaultStartDirection and CheckpointType before Start and reads GetCheckpointType, GetPosition and GetStartDirection.
- The example level still adds the component with AddComponent and gets the new flag's default of true.

A play-mode test should:

1. Set up Entry, Checkpoint and Finish gates and a stub story manager that counts gameplayStart, gameplayCheckpoint and gameplayEnd calls.
2. Move a collider through the gates once and assert one call of each.
3. Invoke onClickToPlay with a non-Xtreme challenge and assert that HasBeenCrossed is false on every gate and that extremeEntrance is inactive.
4. Cross again and assert two calls of each.

A second case should set rearmOnClickToPlay to false on one gate and check that its count stays at one while the extreme entrance still follows the challenge type. A third should assert that an Xtreme challenge after a normal one turns the entrance back on.

@@ -2,9 +2,12 @@
  * A trigger gate placed along a course. On Start it registers with the Checkpoints singleton, sets
  * up its visuals and collider according to its type, and subscribes to the story manager's
  * click-to-play event. When any collider enters its trigger, it stores its reset point with
- * Checkpoints and then acts by type, with most effects limited to the first crossing through
- * hasBeenCrossed. Checkpoints.Awake may overwrite its type and start direction from the level
- * configuration before this Start reads them.
+ * Checkpoints and then acts by type, with most effects limited to the first crossing since the
+ * gate was last armed through hasBeenCrossed. Every click-to-play updates the extreme entrance
+ * for the active challenge and, unless rearmOnClickToPlay is off, re-arms the gate through
+ * ResetCrossing so that a new run gets its first-crossing effects again without a scene reload.
+ * Checkpoints.Awake may overwrite its type and start direction from the level configuration
+ * before this Start reads them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +43,24 @@
         public GameObject poleRed;
         
         /// <summary>
-        /// Set on every trigger entry of any type; only Awake clears it.
+        /// When true, every click-to-play re-arms the gate through ResetCrossing so that its
+        /// first-crossing effects fire again in the new run. When false, click-to-play only
+        /// updates the extreme entrance and the gate keeps its crossed state.
+        /// </summary>
+        public bool rearmOnClickToPlay = true;
+
+        /// <summary>
+        /// Set on every trigger entry of any type; cleared by Awake and by ResetCrossing.
         /// </summary>
         bool hasBeenCrossed;
+
+        /// <summary>
+        /// True once any collider has entered the trigger since the gate was last armed.
+        /// </summary>
+        public bool HasBeenCrossed
+        {
+            get { return hasBeenCrossed; }
+        }
 
         void Awake()
         {
@@ -99,7 +117,8 @@
             
             extremeEntrance.SetActive(false);
 
-            // Paired with the unsubscribe in OnDisable.
+            // Paired with the unsubscribe in OnDisable. Each click-to-play updates the extreme
+            // entrance and, with rearmOnClickToPlay set, re-arms the gate for the new run.
             UnitySingleton<StoryManager>.Instance.onClickToPlay += this.SetChallengeBasedDisplay;
             
         }
@@ -115,14 +134,39 @@
         }
         
         /// <summary>
-        /// Only ever turns the extreme entrance on; nothing in this class turns it off again.
+        /// Called on click-to-play. Shows the extreme entrance for Xtreme challenges and hides it
+        /// for every other challenge type, then re-arms the gate if rearmOnClickToPlay is set.
         /// </summary>
         public void SetChallengeBasedDisplay()
         {
-            if (UnitySingleton<StoryManager>.Instance.getActiveChallenge().challengeType == StoryManagerCoreClasses.ChallengeTypes.Xtreme)
-            {
-                extremeEntrance.SetActive(true);
-            }
+            bool isXtreme = UnitySingleton<StoryManager>.Instance.getActiveChallenge().challengeType == StoryManagerCoreClasses.ChallengeTypes.Xtreme;
+            extremeEntrance.SetActive(isXtreme);
+
+            if (rearmOnClickToPlay)
+            {
+                ResetCrossing();
+            }
+        }
+
+        /// <summary>
+        /// Returns the gate to its uncrossed state so that the next trigger entry counts as the
+        /// first crossing again. Clears hasBeenCrossed, rebinds the animator with isCrossed off and
+        /// stops and clears the particles. Display geometry and poles are left as Start set them.
+        /// </summary>
+        public void ResetCrossing()
+        {
+            hasBeenCrossed = false;
+
+            // Rebind returns the animator to its default state even if the crossed state has no
+            // transition back; the bool is then set explicitly to keep the parameter in step.
+            if (animator.isActiveAndEnabled)
+            {
+                animator.Rebind();
+                animator.SetBool("isCrossed", false);
+            }
+
+            for (int i = 0; i < particles.Count; i++)
+                particles[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
         
         /// <summary>
@@ -145,6 +189,7 @@
                 UnitySingleton<Checkpoints>.Instance.enableTimer(true); // start timer
 
                 
+                // gameplayStart only on the first crossing since the gate was last armed.
                 if (!hasBeenCrossed && UnitySingleton<StoryManager>.Instance)
                 {
                     UnitySingleton<StoryManager>.Instance.gameplayStart();
@@ -157,6 +202,7 @@
             {
                 if (!hasBeenCrossed)
                 {
+                    // Counted once per armed run; re-arming lets the next run count it again.
                     UnitySingleton<Checkpoints>.Instance.CountCheckpointCrossing();
                     
 
@@ -171,8 +217,9 @@
             {
                 if (!hasBeenCrossed)
                 {                    
-                    // Only the first Finish crossing stops the timer, calls gameplayEnd and plays
-                    // the particles.
+                    // Only the first Finish crossing since the gate was last armed stops the
+                    // timer, calls gameplayEnd and plays the particles; ResetCrossing stops and
+                    // clears the particles again for the next run.
                     UnitySingleton<Checkpoints>.Instance.enableTimer(false); 
 
                     Debug.Log("Finish, " + (UnitySingleton<StoryManager>.Instance != null));
@@ -195,6 +242,7 @@
                 animator.SetBool("isCrossed", true);
 
             
+            // Stays set until ResetCrossing re-arms the gate.
             hasBeenCrossed = true;
         }
 
